The suite checks a cancelled request dialog only for invites. Asking friends for lives, sending lives and replying to a life request use the same kind of dialog, but their cancelled and failing paths are never exercised. Sending lives is also never taken to the end of the day's allowance. A regression could spend a day's asks or sends on a cancelled dialog, drop a request nobody answered, or keep offering friends after the allowance is gone, and nothing would notice. The lives features need the same failure coverage that invites already have.

The invite test is the only place that sets `FB.Graph.RequestAccepted = false`. It then checks three things: nothing reaches `FB.Sent.Requests`, the dialog stays open with the floating failure tip, and `GetTodayInvitedNumber` stays at 0. The ask dialog, `SendLife2Friends` and `UIMessageItemSend` all go through the same fake request dialog, yet their tests only take the accepted path. The reply test has a failure branch, but it fails by logging out, not by cancelling the dialog. `SendLife2Friends` has no failure case at all.

The counters for lives are the part most likely to go wrong. The ask test shows the allowance starts at 10, because asking two friends leaves 8. The send test shows the same for sends: twelve friends are capped to ten offered, and after three sends `GetRemainSendNumber` is 7. Nothing shows that a cancelled dialog leaves these at 10. An implementation that decrements before the callback reports success would pass every current test.

I add to the ask test rather than writing a parallel test, because it already builds the three-friend dialog. After the empty-selection press I first pin that the remainder is still 10. Then I select f0 and f1 and cancel. The press must send nothing, keep the dialog open with the failure tip, and leave `GetRemainAskForNumber` at 10. I also check that the analytics bridge saw no call carrying "fb_message_askfor" yet. I match on that one argument rather than on all `onEventParams` calls, because login may report other events. After a frame step all three items must still be in the grid, since the successful path removes asked friends' items only after a step. Then `RequestAccepted` goes back to true and the existing successful ask runs unchanged. Its `Single()` on `FB.Sent.Requests` now also proves the cancelled press left no record.

For sending lives I write a new test instead of folding the cancel into the existing one. The existing test's offer arithmetic (f3..f9 after f0..f2) is clearer without a preceding failure. With three friends, the first cancelled `SendLife2Friends` for f0 and f1 should call back with false. It should send nothing, leave the remainder at 10 and keep all three offered. I expect false because the callback is a bool and a cancelled share already answers false. A retry with the dialog accepted must then send to exactly f0 and f1 and leave 8. That also pins the arithmetic for a second example: 10 minus 2.

A logged-out send is the other failure the file already treats as distinct. The reply test shows a logged-out reply failing without a callback. For `SendLife2Friends` I take the offer before `FB.LogOut()`, so the list passed is the one a logged-in player would have seen. Then I assert the callback gives false, nothing goes out and the remainder stays 10. Taking the offer first matters. Asking for the sendable list after logout could give an empty list, and then the test would prove nothing about the send itself.

The daily allowance needs a test that runs to its end. Today the largest case is three sends out of ten. My new test uses twelve friends and sends twice. The first send goes to the first four offered, which leaves 6. The second send goes to the whole offer, which by the rule the existing test already pins (unsent friends, capped at the remainder) is f4..f9. The second recorded request must carry exactly f4..f9, and afterwards `GetRemainSendNumber` is 0 and `GetSendableFriendList` is empty. f10 and f11 were never sent to, so an empty offer shows the cap is applied, not merely the "unsent" filter. Under the present lines none of this is checked. An offer that ignored a remainder of 0 and returned f10 and f11 would pass the suite.

`FB.Sent.Requests` is only ever read with `Single()` or `Assert.Empty` in this file, so I do not assume it can be indexed. I use `Count()` and `Last()` from LINQ, which the file already imports. The expected id lists are arrays built from `Enumerable.Range`, to match how the existing test compares `To` against a `new[]` array.

For replies I add a separate test with a single askfor request "a1" from f0, created under a cancelled dialog. The press must not call back, must leave "a1" as the only pending request, and must send nothing. After a frame step the item must still exist, with the failure tip showing. Pressing the same item again with the dialog accepted must then answer it: the callback count becomes 1, one SEND request goes to f0, and the pending list is empty. The second press is what makes the first result meaningful. It shows the item was left in a usable state, not in a half-destroyed one that would also read as "not null" only by chance.

I deliberately do not assert anything about the send remainder after a reply. No current line shows whether answering a request counts against the day's sends. Pinning it either way would be guessing at the rules, not covering a failure path.

The floating failure tip is now read in several places, so I add a small static property for it next to the other helpers (`Gifts`, `Items`). The invite test and the logged-out part of the reply test use it too. It reads the same `CtrlMenuUIController.uiTipFloatSucceed.mFail.activeSelf` they spelled out, so those checks keep their meaning and are not loosened.

The file header lists what the suite covers, and it would be incomplete without the failure paths. I add a sentence saying that cancelled request dialogs and used-up daily allowances are covered for lives as well as invites.

Among the edge cases, the ask dialog's selection after a cancel is not something I rely on. The existing code calls `SelectAll(true)` and deselects the third item before its successful press, and I keep that order. The re-selection therefore happens whatever the cancelled press did to the toggles. In the cancelled-send test I call `GetSendableFriendList` again for the retry rather than reusing the first list. That also confirms that the offer after a cancel still starts at f0.

Nothing outside the test class changes. Every call made in the new code is already made in this file in the same way: `SendLife2Friends` with a lambda, `UIMessageItemSend.Create` with a parent and callback, `FB.LogOut`, `FB.Graph.RequestAccepted` and the `AndroidJavaObject.Calls` record. No existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * `FB.Graph` with a profile, friends, invitable users and pending requests. It then loads
  * `MenuSence`, presses buttons or calls the data singletons, and reads back the singletons, the UI
  * objects and the `FB.Sent` record. `Restart` tests check which state outlives a game restart: the
- * service side survives, the login does not, and stored messages are reloaded.
+ * service side survives, the login does not, and stored messages are reloaded. Cancelled request
+ * dialogs and used-up daily allowances are covered for lives as well as for invites: a failed
+ * request sends nothing and leaves the day's counters and the pending requests as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,11 @@
     /// </summary>
     static List<DataMessageItem> Gifts => Singleton<DataMessage>.Instance.GetListGetMessage();
     static UIFirendsItemAskStr[] Items(Transform grid) => grid.GetComponentsInChildren<UIFirendsItemAskStr>();
+
+    /// <summary>
+    /// Whether the floating tip shows its failure face, as after a cancelled or refused request.
+    /// </summary>
+    static bool FailTipShown => CtrlMenuUIController.uiTipFloatSucceed.mFail.activeSelf;
 
     [Fact] // FBSdk initialises itself, so the login answers
     public void FacebookLoginFromOptions_StoresProfileFriendsMessages_RewardsOnce_LogoutConfirmed()
@@ -133,7 +140,7 @@
         items[0].toggle.isOn = items[1].toggle.isOn = true;
         FB.Graph.RequestAccepted = false; // the request dialog cancelled: a failure, the dialog stays
         Press(dialog, "InviteBtn");
-        Assert.True(dialog.gameObject.activeSelf && CtrlMenuUIController.uiTipFloatSucceed.mFail.activeSelf);
+        Assert.True(dialog.gameObject.activeSelf && FailTipShown);
         // A cancelled request dialog does not count towards today's invites.
         Assert.Equal(0, friends.GetTodayInvitedNumber());
         FB.Graph.RequestAccepted = true;
@@ -179,6 +186,20 @@
         dialog.SelectAll(false);
         Press(dialog, "AskForBtn");
         Assert.Empty(FB.Sent.Requests);
+        Assert.Equal(10, Singleton<DataMessage>.Instance.GetRemainAskForNumber());
+
+        dialog.SelectAll(true);
+        Items(dialog.GridParent)[2].toggle.isOn = false;
+        FB.Graph.RequestAccepted = false; // the request dialog cancelled: a failure, the dialog stays
+        Press(dialog, "AskForBtn");
+        Assert.Empty(FB.Sent.Requests);
+        Assert.True(dialog.gameObject.activeSelf && FailTipShown);
+        // A cancelled ask spends none of the day's asks, reports no ask event and removes no items.
+        Assert.Equal(10, Singleton<DataMessage>.Instance.GetRemainAskForNumber());
+        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.method == "onEventParams" && c.args.Contains("fb_message_askfor"));
+        EngineHost.Step();
+        Assert.Equal(3, Items(dialog.GridParent).Length);
+        FB.Graph.RequestAccepted = true;
 
         dialog.SelectAll(true);
         Items(dialog.GridParent)[2].toggle.isOn = false;
@@ -213,6 +234,7 @@
         // Twelve friends, but only 10 are offered, because the offer is capped at today's
         // remaining sends.
         Assert.Equal(10, friends.GetSendableFriendList().Count);
+        Assert.Equal(10, Singleton<DataMessage>.Instance.GetRemainSendNumber());
         bool? ok = null;
         Singleton<DataMessage>.Instance.SendLife2Friends(friends.GetSendableFriendList().Take(3).ToList(), r => ok = r);
 
@@ -227,6 +249,67 @@
         Assert.Single(Gifts, m => m.message == "Invite users reward");
     }
 
+    [Fact] // The request dialog cancelled while sending lives
+    public void CancelledSendLives_AnswersFalse_SpendsNothing_KeepsTheOffer()
+    {
+        FillGraph(3, 0);
+        LoginInMenu();
+        DataFriends friends = Singleton<DataFriends>.Instance;
+        FB.Graph.RequestAccepted = false;
+        bool? ok = null;
+        Singleton<DataMessage>.Instance.SendLife2Friends(friends.GetSendableFriendList().Take(2).ToList(), r => ok = r);
+
+        // A cancelled send still calls back, with false, like a cancelled share.
+        Assert.False(ok);
+        Assert.Empty(FB.Sent.Requests);
+        Assert.Equal(10, Singleton<DataMessage>.Instance.GetRemainSendNumber());
+        Assert.Equal(new[] { "f0", "f1", "f2" }, friends.GetSendableFriendList().Select(u => u._id));
+
+        // Once the dialog is accepted, the same friends are offered and sent to.
+        FB.Graph.RequestAccepted = true;
+        Singleton<DataMessage>.Instance.SendLife2Friends(friends.GetSendableFriendList().Take(2).ToList(), r => ok = r);
+        Assert.True(ok);
+        Assert.Equal(new[] { "f0", "f1" }, FB.Sent.Requests.Single().To);
+        Assert.Equal(8, Singleton<DataMessage>.Instance.GetRemainSendNumber());
+    }
+
+    [Fact] // Sending lives after logging out
+    public void SendLivesLoggedOut_AnswersFalse_SendsNothing()
+    {
+        FillGraph(2, 0);
+        LoginInMenu();
+        // The offer is taken while logged in, so the send itself is what meets the logout.
+        var offered = Singleton<DataFriends>.Instance.GetSendableFriendList().Take(2).ToList();
+        FB.LogOut();
+        bool? ok = null;
+        Singleton<DataMessage>.Instance.SendLife2Friends(offered, r => ok = r);
+
+        Assert.False(ok);
+        Assert.Empty(FB.Sent.Requests);
+        Assert.Equal(10, Singleton<DataMessage>.Instance.GetRemainSendNumber());
+    }
+
+    [Fact] // A full day of sends leaves nobody to offer
+    public void SendLives_UsingTheWholeDailyRemainder_LeavesNothingToOffer()
+    {
+        FillGraph(12, 0);
+        LoginInMenu();
+        DataFriends friends = Singleton<DataFriends>.Instance;
+        DataMessage messages = Singleton<DataMessage>.Instance;
+        bool? ok = null;
+        messages.SendLife2Friends(friends.GetSendableFriendList().Take(4).ToList(), r => ok = r);
+        Assert.Equal(6, messages.GetRemainSendNumber());
+        messages.SendLife2Friends(friends.GetSendableFriendList().ToList(), r => ok = r);
+
+        Assert.True(ok);
+        Assert.Equal(2, FB.Sent.Requests.Count());
+        // The second send takes the six still offered, f4..f9, which is the rest of the day's 10.
+        Assert.Equal(Enumerable.Range(4, 6).Select(i => "f" + i).ToArray(), FB.Sent.Requests.Last().To);
+        Assert.Equal(0, messages.GetRemainSendNumber());
+        // f10 and f11 were never sent to, but with no sends left for the day nobody is offered.
+        Assert.Empty(friends.GetSendableFriendList());
+    }
+
     [Fact] // Replying to a friend's request, and a failed reply keeping it
     public void ReplyToALifeRequest_SendsALife_RemovesTheRequest_FailureKeepsIt()
     {
@@ -258,7 +341,37 @@
         EngineHost.Step();
         Assert.Equal(1, replied);
         Assert.Single(requests);
-        Assert.True(other != null && CtrlMenuUIController.uiTipFloatSucceed.mFail.activeSelf);
+        Assert.True(other != null && FailTipShown);
+    }
+
+    [Fact] // The request dialog cancelled while replying
+    public void CancelledReply_KeepsTheRequestAndItsItem_ShowsTheFailureTip()
+    {
+        FillGraph(1, 0, Req("a1", Friend(0), "askfor", "Ask for lifes"));
+        LoginInMenu();
+        List<DataMessageItem> requests = Singleton<DataMessage>.Instance.GetListSendMessage();
+        Transform canvas = GameObject.Find("Canvas").transform;
+        int replied = 0;
+        FB.Graph.RequestAccepted = false;
+        UIMessageItemSend item = UIMessageItemSend.Create(canvas, requests[0], () => replied++);
+        Press(item, "SendBtn");
+        EngineHost.Step();
+
+        // Like the logged-out reply, a cancelled one does not call back, and the request and its
+        // item are kept.
+        Assert.Equal(0, replied);
+        Assert.Empty(FB.Sent.Requests);
+        Assert.Equal("a1", requests.Single().id);
+        Assert.True(item != null && FailTipShown);
+
+        // Pressing the kept item again once the dialog is accepted answers the request.
+        FB.Graph.RequestAccepted = true;
+        Press(item, "SendBtn");
+        Assert.Equal(1, replied);
+        SentRequest sent = FB.Sent.Requests.Single();
+        Assert.Equal(OGActionType.SEND, sent.ActionType);
+        Assert.Equal(new[] { "f0" }, sent.To);
+        Assert.Empty(requests);
     }
 
     [Fact] // Gifts and system messages kept across a restart
